The database tests for hosts, hardware types, boot images, system actions and packages delete exactly one row and then only check that this row is gone. An operation that handled just the first id it was given, or that emptied the whole table, would pass. Host jobs need the same attention for state and push updates. Please cover calls that carry several ids at once, and check that every named row is affected, that rows outside the list keep their place, and that the package ids reported by boot image and system action deletes are the right ones. Existing checks must stay.

The weakness sits in how the tests finish. The host test calls DeleteHosts with A(world.Host), then asserts that HostExists is false for that same id, and stops. The hardware type, boot image, system action and package tests end in the same manner: one id goes in, and one question about that id comes out. The methods take a list, but the list only ever holds one element in these closing steps.

That leaves two kinds of fault unseen. The first is a delete that acts on part of its input, for instance because only the first element reaches the statement. The second is a delete that acts on too much, because its condition is lost or too wide. Both leave the one named row missing, and a missing row is all the present assertions ask for.

A concrete case shows it. Suppose DeleteHosts only honours the first id. Under the present lines the input is A(world.Host), the host disappears, HostExists returns false, and the test is satisfied. With a new case that passes A(world.Host, second), the World host disappears but the second one stays, so HostExists(second) returns true and the assertion that it is false fails. That is the answer I want from a broken batch.

The opposite fault works the same way. If DeleteHosts removed every host, the present check would still get false for world.Host and be content. In the new case a third host, NB03, is left out of the list, and HostExists(kept) has to be true. A table that has been emptied gives false there, so the test fails. I also ask the host group how many hosts it references and expect 1, which ties the surviving row to the group it belongs to.

I write separate facts rather than stretching the existing ones. The current tests rename rows and clear allocations before they delete, so their state at the end is awkward to build on, and a failure in the middle would hide the batch checks. A fresh fact that adds two rows to remove and one to keep is easy to read, and its name says what broke. The existing assertions remain exactly as they are.

I consider one shared helper that takes the delete call, the existence call and the ids. It looks tempting because the shape repeats, but the calls differ: hosts are asked one id at a time, hardware types take a list and an out argument, boot image deletes return something through out, and package ids are strings. A helper would need a delegate for each of those, and the reader would have to unpick it to see what is tested. Plain calls suit this class better.

For hardware types, boot images and packages the existence check itself takes a list, so I want to know what it says about a mixed one. Asked about one deleted id and one kept id, it should answer false, because not all of them exist. Asking only with A(first, second) after the delete would be weak: a check that means all of them exist returns false as soon as one is missing. So each deleted id is also asked for on its own.

The hardware type case makes that visible. With HW1 and HW2 deleted and HW3 kept, the present style of question is about a single id and expects false. The new lines first expect true for all three ids, then false for HW1 alone, false for HW2 alone, false for HW1 together with HW3, and true for HW3 alone. A delete that skipped HW2 is caught at the second of the false answers.

Boot image and system action deletes hand something back through an out argument, and the present lines discard it with an underscore. It is probably the list of package ids belonging to the removed entries, which a caller would need in order to clean up the packages, and its exact type still has to be checked against the interface. I create the two packages up front, keep their ids, and compare them with what the delete reports. Both sides are sorted, because I see no reason to promise an order.

For boot images the kept row is also the default one. That gives the survivor a second property worth checking: after PE 1 and PE 2 go, GetDefaultBootImage must still return PE 3. Deleting images that are not the default should have no bearing on which one is, and the check costs a single line.

Host jobs need updates rather than deletes. The present lines ask HostJobsAreInStates about id and id - 1, and the comment there admits that this leans on consecutive job ids. In the new case I look the ids up by job name instead. Deploy 1 and Deploy 3 belong to different hosts and form the batch, while Deploy 2 sits between them and is left alone. Choosing jobs that are not next to each other also exposes an update that treats the ids as a range.

After the update both batch jobs should be Running, and Deploy 2 should have the state it had before. I read that earlier state from the database rather than naming it, so the test does not depend on what a new job starts as. Asking about all three must give false and name only Deploy 2. Only Deploy 2 should still count as not pushed. Its id is therefore the single item that the unpushed filter returns.

Packages get both halves, because UpdatePackages takes a dictionary and can carry several entries. The two packages receive different resources, so a mix-up between them shows: the first must hold only setup.exe, and the second lib and readme.txt. Both results should be at revision 1, and the filter on revision 0 should find only the third package. Deleting the first two must then leave the third in place.

The comments at the top need a small correction as well. The class summary speaks of one test per job, which stops being true once a job has a second fact, and the file header should say what the batch cases are for. No production code is involved. If one of the new assertions fails, it points at the access class behind it, and the fix belongs there rather than in a softer expectation here.

@@ -5,7 +5,9 @@
  * result, two counts, a selector and the value expected on the page. Some factories take Open and
  * others take nothing; in the permissions test the permission access object is passed in its
  * place, and the lists it returns are limited to the caller's host groups. World builds a linked
- * host, group, hardware type, sequence and content server for the tests that need them.
+ * host, group, hardware type, sequence and content server for the tests that need them. The tests
+ * named ...Together pass several ids in one call and leave one row out of the list, so that both a
+ * call that stops after the first id and a call that reaches too far are noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
 
 namespace Velvenor.NetCim6.DataAccess.Tests
 {
-    /// <summary>One test per data-access job, through its factory: add, list (filter, order, page), update, delete.</summary>
+    /// <summary>
+    /// One test per data-access job, through its factory: add, list (filter, order, page), update, delete.
+    /// Some jobs have a second test for calls that take several ids at once.
+    /// </summary>
     [Trait("Category", "Database")]
     public class JobTests : Rows
     {
@@ -66,6 +71,24 @@
             // After the delete, HostExists must report false for the same id.
             access.DeleteHosts(A(world.Host));
             Assert.False(access.HostExists(world.Host));
+        }
+
+        [Fact]
+        public void HostsDeletedTogether()
+        {
+            var world = new World();
+            int second = Host("PC02", world.Group, world.HardwareType), kept = Host("NB03", world.Group, world.HardwareType);
+            var access = HostDataAccessFactory.CreateHostDataAccess(Open);
+
+            access.DeleteHosts(A(world.Host, second));
+            // Both named hosts are gone, not only the first one in the list.
+            Assert.False(access.HostExists(world.Host));
+            Assert.False(access.HostExists(second));
+            // NB03 was not in the list and is the only host left.
+            Assert.True(access.HostExists(kept));
+            Assert.Equal("NB03", Assert.Single(access.ListHosts().Items).Name);
+            // The group still counts the host that stayed.
+            Assert.Equal(1, HostGroupDataAccessFactory.CreateHostGroupDataAccess(Open).GetHostGroup(world.Group).ReferencedHosts);
         }
 
         [Fact]
@@ -125,6 +148,25 @@
         }
 
         [Fact]
+        public void HardwareTypesDeletedTogether()
+        {
+            var access = HardwareTypeDataAccessFactory.CreateHardwareTypeDataAccess(Open);
+            int first = HardwareType("HW1"), second = HardwareType("HW2"), kept = HardwareType("HW3");
+            // All three exist beforehand, so the false answers below come from the delete.
+            Assert.True(access.CheckHardwareTypeIDsExist(A(first, second, kept), out _));
+
+            access.DeleteHardwareTypes(A(first, second));
+            // Each id is asked for on its own, because one missing id is enough to make the
+            // answer for a whole list false.
+            Assert.False(access.CheckHardwareTypeIDsExist(A(first), out _));
+            Assert.False(access.CheckHardwareTypeIDsExist(A(second), out _));
+            // A list of a deleted and a kept id is not complete either.
+            Assert.False(access.CheckHardwareTypeIDsExist(A(first, kept), out _));
+            Assert.True(access.CheckHardwareTypeIDsExist(A(kept), out _));
+            Page(access.ListHardwareTypes(new HardwareTypeFilter { Name = "HW" }, By(HardwareTypePropertyName.Name), 0, 1), 1, 1, x => x.Name, "HW3");
+        }
+
+        [Fact]
         public void DriverCollections()
         {
             var access = DriverCollectionDataAccessFactory.CreateDriverCollectionDataAccess();
@@ -165,6 +207,27 @@
             Assert.Equal("PE 1b", access.GetDefaultBootImage().Name);
             access.DeleteBootImages(A(first), out _);
             Assert.False(access.BootImagesExist(A(first), out _));
+        }
+
+        [Fact]
+        public void BootImagesDeletedTogether()
+        {
+            var access = BootImageDataAccessFactory.CreateBootImageDataAccess();
+            string package1 = Package(), package2 = Package();
+            int first = access.AddBootImage(new BootImageAttributes { Name = "PE 1" }, package1, false);
+            int second = access.AddBootImage(new BootImageAttributes { Name = "PE 2" }, package2, false);
+            int kept = access.AddBootImage(new BootImageAttributes { Name = "PE 3" }, Package(), true);
+
+            access.DeleteBootImages(A(first, second), out var packageIDs);
+            // The packages of both removed images are reported, and the kept image's is not.
+            Assert.Equal(A(package1, package2).OrderBy(x => x), packageIDs.OrderBy(x => x));
+            Assert.False(access.BootImagesExist(A(first), out _));
+            Assert.False(access.BootImagesExist(A(second), out _));
+            Assert.False(access.BootImagesExist(A(first, kept), out _));
+            Assert.True(access.BootImagesExist(A(kept), out _));
+            // PE 3 was the default before the delete and still is.
+            Assert.Equal(kept, access.GetDefaultBootImage().ID);
+            Page(access.ListBootImages(new BootImageFilter { IsDefault = true }, By(BootImagePropertyName.Name), 0, 1), 1, 1, x => x.Name, "PE 3");
         }
 
         [Fact]
@@ -205,6 +268,24 @@
             Assert.Equal("Reboot now", access.GetSystemAction(id).Name);
             access.DeleteSystemActions(A(id), out _);
             Assert.False(access.IsSystemActionExisting(id));
+        }
+
+        [Fact]
+        public void SystemActionsDeletedTogether()
+        {
+            var access = SystemActionDataAccessFactory.CreateSystemActionDataAccess();
+            Func<string, string, int> add = (name, package) => access.AddSystemAction(new SystemActionAttributes { Name = name, PowerShellCodeBlock = "Restart-Computer" }, package);
+            string package1 = Package(), package2 = Package();
+            int first = add("Reboot", package1), second = add("Restart service", package2), kept = add("Shutdown", Package());
+
+            access.DeleteSystemActions(A(first, second), out var packageIDs);
+            // The packages of both removed actions are reported, and the kept action's is not.
+            Assert.Equal(A(package1, package2).OrderBy(x => x), packageIDs.OrderBy(x => x));
+            Assert.False(access.IsSystemActionExisting(first));
+            Assert.False(access.IsSystemActionExisting(second));
+            // Shutdown was not in the list and is the only action left.
+            Assert.True(access.IsSystemActionExisting(kept));
+            Page(access.ListSystemActions(new SystemActionFilter { Name = "shut" }, By(SystemActionPropertyName.Name), 0, 1), 1, 1, x => x.Name, "Shutdown");
         }
 
         [Fact]
@@ -327,6 +408,30 @@
         }
 
         [Fact]
+        public void HostJobsUpdatedTogether()
+        {
+            var world = new World();
+            var access = HostJobDataAccessFactory.CreateHostJobDataAccess(Open);
+            access.AddHostJobs(A(Job(world.Host, "Deploy 1"), Job(world.Host, "Deploy 2"), Job(Host("PC02", world.Group, world.HardwareType), "Deploy 3")));
+            // No job is pushed yet, so this filter returns all three.
+            var jobs = access.ListHostJobs(new HostJobFilter { PushedToHost = false }).Items.ToDictionary(x => x.Name, x => x.ID);
+            // The batch spans two hosts and leaves out the job added between its two members.
+            int first = jobs["Deploy 1"], kept = jobs["Deploy 2"], second = jobs["Deploy 3"];
+            var stateBefore = access.GetHostJob(kept).State;
+
+            access.UpdateHostJobStates(A(first, second), HostJobState.Running);
+            access.JobPushedToHost(A(first, second));
+            Assert.Equal(HostJobState.Running, access.GetHostJob(first).State);
+            Assert.Equal(HostJobState.Running, access.GetHostJob(second).State);
+            Assert.Equal(stateBefore, access.GetHostJob(kept).State);
+            Assert.True(access.HostJobsAreInStates(A(first, second), A(HostJobState.Running), out _));
+            // Asked about all three, the check names only the job that was left out.
+            Assert.False(access.HostJobsAreInStates(A(first, kept, second), A(HostJobState.Running), out var others));
+            Assert.Equal(A(kept), others);
+            Assert.Equal(kept, Assert.Single(access.ListHostJobs(new HostJobFilter { PushedToHost = false }).Items).ID);
+        }
+
+        [Fact]
         public void HostRuntimeReadsTheDeploymentConfig()
         {
             var world = new World(new TextVariable("Domain", "corp"));
@@ -370,6 +475,33 @@
             Assert.Equal((EntityType.SystemAction, "Reboot"), (package.EntityType, package.EntityName));
             access.DeletePackages(A(id));
             Assert.False(access.PackageIDExists(A(id), out _));
+        }
+
+        [Fact]
+        public void PackagesUpdatedAndDeletedTogether()
+        {
+            var access = PackageDataAccessFactory.CreatePackageDataAccess();
+            string first = Package(), second = Package(), kept = Package();
+            Func<string, IEnumerable<string>> paths = id => access.GetPackageResourceSummary(id).ResourceInfos.Select(x => x.Path).OrderBy(x => x);
+
+            // The two packages get different resources, so a mix-up between them would show.
+            var updated = access.UpdatePackages(new Dictionary<string, IEnumerable<ResourceInfo>>
+            {
+                [first] = A(new ResourceInfo { Path = "setup.exe", Type = ResourceType.File, Size = 10 }),
+                [second] = A(new ResourceInfo { Path = "lib", Type = ResourceType.Directory }, new ResourceInfo { Path = "readme.txt", Type = ResourceType.File, Size = 20 })
+            }).ToList();
+            Assert.Equal(2, updated.Count);
+            Assert.All(updated, x => Assert.Equal(1, x.Revision));
+            Assert.Equal(A("setup.exe"), paths(first));
+            Assert.Equal(A("lib", "readme.txt"), paths(second));
+            // The third package was not in the dictionary and stays at revision 0.
+            Page(access.ListPackages(new PackageFilter { Revision = 0 }, By(PackagePropertyName.ID), 0, 1), 3, 1, x => x.ID, kept);
+
+            access.DeletePackages(A(first, second));
+            Assert.False(access.PackageIDExists(A(first), out _));
+            Assert.False(access.PackageIDExists(A(second), out _));
+            Assert.False(access.PackageIDExists(A(first, kept), out _));
+            Assert.True(access.PackageIDExists(A(kept), out _));
         }
 
         [Fact]
